The service import test proves which rows were saved only through the autocomplete search, and every export check in this class stops at the attachment file name. An export that comes back empty, or that leaves out imported services, would still pass. I want the import test to also open the exported service spreadsheet and confirm it lists the accepted rows and not the refused one.

Today `Service_import_saves_every_row_or_none` runs two imports. The first has two valid rows and is accepted. The second mixes a valid Spine MRI row with a row whose Name is empty, so it is refused. The test then searches `GetServicesForAutoComplete?term=MR-` and expects exactly "Hip MRI" then "Knee MRI". That covers the search path. The Service export is only ever checked for the `Service.xlsx` file name in the content disposition. Take an export that answers with a header row and no data, or with stale rows: `Assert.Equal("Service.xlsx", ...)` passes, because nothing reads the bytes. The class already uses MiniExcel to write the import sheet, so reading the exported sheet back needs no new dependency.

I want a private helper beside `ImportAsync`. It downloads an export route, asserts the attachment name it is given, and returns the text of every cell on the first sheet. I read with `Query()` on a `MemoryStream` without a header row, so MiniExcel yields each row as a dictionary keyed by column letter, and I flatten all values to strings. Returning a flat list of cell texts keeps the test free of column titles and column order, which this test does not define. The export's columns are probably Name, Code and so on, but only the presence of the names matters here. Null cells become empty strings so `ToString` never throws on blank cells.

I considered rewriting the existing one-line export checks in the other tests to go through the helper. That would spread the change across every test for no gain in the import case. The import test is where the export contents carry meaning: all-or-nothing saving should show up in every read path, not just the search. The existing file-name assertions stay untouched, and the helper repeats the same file-name check, so nothing is loosened.

The database is shared by all tests in the class, so the export also holds services from other tests, such as "Abdomen ultrasound" or "Dental panoramic". That is why I assert with `Contains` and `DoesNotContain` and not on exact contents or counts. "Spine MRI" is a name no other test uses, so its absence is only down to the refused import. The header row comes back as cells too. It only adds strings like "Name", which none of the assertions look for.

Here is an example. After the two imports, the autocomplete check sees ["Hip MRI", "Knee MRI"]. The export check today sees only the file name "Service.xlsx". With the helper, the returned cells include "Knee MRI" and "Hip MRI" and must not include "Spine MRI". Suppose the refused import had saved its valid first row anyway, and the search somehow missed it. The export list would then contain "Spine MRI" and the new `DoesNotContain` would fail. If the export wrote no data rows, the two `Contains` assertions would fail even though the file name still matches.

@@ -117,6 +117,13 @@
         // Only the two rows from the accepted import match MR-; the sequence is compared in order,
         // so Hip MRI must come before Knee MRI.
         Assert.Equal(["Hip MRI", "Knee MRI"], services["data"]!["results"]!.AsArray().Select(x => (string)x!["text"]!));
+
+        // The export lists every stored service, including other tests' records, so the accepted
+        // rows must appear in it and the refused Spine MRI must not.
+        var exported = await ExportCellsAsync("api/Masterdata/Service/Export", "Service.xlsx");
+        Assert.Contains("Knee MRI", exported);
+        Assert.Contains("Hip MRI", exported);
+        Assert.DoesNotContain("Spine MRI", exported);
     }
 
     [Fact]
@@ -151,6 +158,23 @@
     }
 
     /// <summary>
+    /// Downloads a spreadsheet export, checks its attachment name and returns the text of every
+    /// cell on the first sheet, header row included, so tests can look for values without relying
+    /// on column titles or order. Empty cells come back as empty strings.
+    /// </summary>
+    private async Task<List<string>> ExportCellsAsync(string route, string fileName)
+    {
+        var response = await _client.GetAsync(route);
+        Assert.Equal(fileName, response.Content.Headers.ContentDisposition!.FileName);
+        var sheet = new MemoryStream(await response.Content.ReadAsByteArrayAsync());
+        return sheet.Query()
+            .Cast<IDictionary<string, object>>()
+            .SelectMany(row => row.Values)
+            .Select(value => value?.ToString() ?? "")
+            .ToList();
+    }
+
+    /// <summary>
     /// Builds a multipart body with one part named file that carries the given file name and
     /// content type; CoveragePlanTests reuses it for its upload.
     /// </summary>
